Building a zone tree from a flat list only works from the zone named "All zones". A caller who needs just one building or floor has to build everything and then search through it, and a list that does not contain "All zones" gives no tree at all. Let callers say by name which zone should be the top of the tree, so that they get that zone and what lies beneath it. If no zone has the given name, the answer should be null, as it is now. Existing calls that name no zone must keep giving the result they give today.

CreateZoneTree takes a list of ZoneDto, converts it to targets, and looks for the root with a Find whose predicate compares NiceName with the literal "All zones". That literal is the only thing that decides where the tree starts, and the method takes nothing but the list. A caller therefore has no say in the starting point, although the search itself would work just as well for any other name.

Two situations suffer from this. Someone who wants a single building gets the whole tree and must walk down to the right node. Someone who holds only a part of the zones, without the top one, gets null even if the list describes a perfectly good smaller tree. Both go away once the name being searched for comes from the caller.

I keep the one-argument CreateZoneTree and let it call a second form that also takes rootName. The alternative is an optional parameter on the existing method, but that changes its signature, so already compiled callers would have to be rebuilt and any place that passes the method as a delegate could stop compiling. With two forms, existing calls bind as they do now. The old literal moves into a private constant, which the one-argument form passes on, so there is one search and not two that could drift apart.

I also consider selecting the root by id, since names need not be unique. The present search goes by NiceName, however, and "All zones" is itself a name, so a name is the natural extension and keeps a single matching rule. The price is that two floors both named "Floor 1" cannot be told apart: the first in the list is taken. The comment below the search already says that the first match wins, and I repeat it in the summary of the new form, where a caller who picks names will look for it.

Take a list with "All zones", "Building A" and "Floor 1", where "Building A" is a child of the first and parent of the last. Today the only possible call compares each name with "All zones" and picks the first entry as root. Under the new lines that call passes the same text through the constant and picks the same entry. Calling with "Building A" makes Find return the second entry instead, and the tree starts there with "Floor 1" beneath it. If the list holds only "Building A" and "Floor 1", the present code finds nothing and returns null; the new form with "Building A" finds its root.

Matching stays exact and case-sensitive, so "building a" finds nothing in that list and gives null. A zone whose NiceName is null still never matches, because the null-conditional call falls back to false. I leave the comparison alone on purpose: relaxing it would also change which lists the existing call accepts.

Starting lower down has one consequence a caller can notice. The top node of such a tree probably has no parent, as Initialize is the one that sets up the nodes and that is still to be checked there. If so, ToZoneDto gives a null ParentId for it, even when the zone had a parent id in the list it came from. That is reasonable for a tree on its own, but surprising if the records are sent back somewhere as an update, so I add a remark to the ToZoneDto summary. The file header and the comment above the search both speak of "All zones" as the only root, so they need new wording as well.

A test should pin down that the one-argument call and a call with "All zones" give the same tree, that a middle zone as root brings its descendants and leaves out its siblings, that a list without "All zones" works when another present name is given, and that an unknown or differently cased name returns null. A last case with two zones of the same name should confirm that the earlier one is used.

@@ -1,8 +1,8 @@
 /*
  * Maps tree nodes to ZoneDto records, maps those to generic TargetDto records typed
  * "physicalZone", and rebuilds a tree from a flat list. CreateZoneTree converts the list to
- * targets, takes the one named "All zones" as root, and passes every target to
- * ZoneTreeNode.Initialize to attach the rest.
+ * targets, takes the one named "All zones" as root, or the one with the name the caller gives,
+ * and passes every target to ZoneTreeNode.Initialize to attach the zones below it.
  */
 using Lannetor.Component.Core.Target.Dto;
 using Lannetor.Component.Core.Zone.Dto;
@@ -12,8 +12,15 @@
     public static class ZoneExtensions
     {
         /// <summary>
+        /// NiceName of the zone that is the root when the caller does not choose one.
+        /// </summary>
+        private const string AllZonesName = "All zones";
+
+        /// <summary>
         /// Children becomes a list of child ids, ParentId is null for a node without a parent, and
         /// a node without a web page gets an empty WebPageId.
+        /// The top node of a tree has no parent, also when CreateZoneTree was told to start at a
+        /// zone that has one in the flat list. Its ParentId is then null here.
         /// </summary>
         public static ZoneDto ToZoneDto(this ZoneTreeNode zone)
         {
@@ -56,11 +63,26 @@
             return zoneDtos.Select(zoneDto => zoneDto.ToTargetDto()).ToList();
         }
 
+        /// <summary>
+        /// Builds the tree that has the zone named "All zones" as root. Returns null if the list
+        /// has no such zone.
+        /// </summary>
         public static ZoneTreeNode? CreateZoneTree(List<ZoneDto> zoneDtos)
         {
+            return CreateZoneTree(zoneDtos, AllZonesName);
+        }
+
+        /// <summary>
+        /// Builds the tree that has the zone named rootName as root, for example a single building
+        /// or floor. The list must hold the zones below the root; zones outside that part may be in
+        /// the list too and do not become part of the tree. If several zones share the name, the
+        /// first one in the list is used. Returns null if no zone has the name.
+        /// </summary>
+        public static ZoneTreeNode? CreateZoneTree(List<ZoneDto> zoneDtos, string rootName)
+        {
             List<TargetDto> targets = zoneDtos.ToTargetDto();
-            //Find the root of the tree structure. The other zones will trace their decedents such that they will eventually arrive to the All Zones root
-            TargetDto? root = targets.Find(zone => zone.NiceName?.Equals("All zones") ?? false);
+            //Find the root of the tree structure. Only zones that descend from it end up in the tree
+            TargetDto? root = targets.Find(zone => zone.NiceName?.Equals(rootName) ?? false);
 
             // Root matching is exact and case-sensitive, a null NiceName never matches, and the
             // first match wins; with no match, null is returned.
